Writing a loop object's Event_State, Notify_Type, Action or Reliability only works with a number. Text such as "high-limit" or "reverse" ends in a FormatException, so people have to look up the number behind each BACnet name.

Please let these four properties also take the standard BACnet name as text. Letter case should not matter, nor should outer spaces, or underscores or spaces in place of hyphens. For Reliability, the names up to communication-failure are enough. Result types stay as they are, numbers and numeric text convert as today, and an unknown name still fails with the same exception.

Event_State, Notify_Type and Reliability each return Convert.ToUInt32(value), and Action returns Convert.ToInt32(value). These calls are right for a number or for numeric text. All four properties are enumerations in BACnet, though, and the standard gives each number a name. When the value is a string holding such a name, Convert tries to parse it as an integer and throws a FormatException. The catch block at the end of the method rethrows it, so the caller gets the exception and no value.

BacnetHelper passes GetValue(item, 4) together with item.Object and item.Property to ConvertValueToCorrectType, and the result of ConvertLoopValue is probably what comes back from there for a loop object. I infer from this that the value comes from an item that a client or operator fills in, and that it can therefore be text. I still have to check which types GetValue really delivers, but the change does no harm if they are always numeric.

Two inputs show the difference. For Event_State with the string "high-limit", the present line calls Convert.ToUInt32("high-limit") and throws a FormatException. With the change, the name is found at position 3 of the event state table, and the result is the uint 3. For Action with "Reverse", Convert.ToInt32 throws today, while the new line returns the int 1. For Event_State with "2", both versions return the uint 2, because "2" is not a name in the table and goes to Convert untouched.

I want one small step in front of the existing Convert calls, not a replacement for them. LoopNameToNumber takes a table of names and the value. If the value is a string that matches a name, it returns the position of that name, and otherwise it returns the value it was given. Each of the four cases wraps its value in this call and keeps its own Convert method. The result therefore stays a uint for three of the properties and an int for Action, which matters to any caller that unboxes the result.

Returning the original value when nothing matches is deliberate. A double, an int or a boxed enum is not a string, so it reaches Convert exactly as it does now, with the same rounding and the same overflow behaviour. An unknown name such as "broken" also reaches Convert in its original form, so the FormatException still comes from the same call. If the helper threw its own exception instead, callers would have to deal with a second kind of failure for the same mistake.

No input that converts successfully today can change its result. The tables contain only words, and none of those words parses as an integer, so a string that Convert accepts never matches an entry. The only inputs with a new outcome are strings that fail now. That makes it safe to add the names without an option to switch them on.

Another way would be to call Enum.Parse with the enumerations of System.IO.BACnet. I decide against it because the accepted text would then depend on how the library spells its members, and a caller would have to know that spelling instead of the one in the standard. Enum.Parse also accepts numeric text and comma-separated lists, which would need extra checks. Four short string tables are easier to read and keep the accepted names next to the code that uses them.

Matching should forgive the usual variations in spelling. The standard writes high-limit, but people also type "High_Limit" or "high limit". The helper trims the text, turns underscores and spaces into hyphens, and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison is the right one here because the names are fixed identifiers and must not depend on the culture of the machine. The normalised text is used only for the search and never handed on to Convert.

The position in a table is the number, so the order of the entries is part of the meaning, and the comment above the tables says so. Reliability has one complication, because the number 11 has no name while communication-failure is 12. I put a null at position 11 to keep the numbering right. The text being compared is never null at that point, so the null entry cannot match anything. Without it, "communication-failure" would silently become 11, which is worse than an exception.

I stop the reliability names at communication-failure. Higher numbers can still be given as numbers, and a name beyond the table fails as it does now. Object_Type, directly before Event_State, also goes through Convert.ToUInt32, but I leave it alone. For a loop object the type is fixed, so there is hardly a reason to enter it by name. The same approach could be extended later if a need for it shows up.

The comment at the top of the file should mention that names are accepted, since someone who reads only that summary would otherwise assume that Convert alone decides what is valid. Its statement that conversion errors reach the caller unchanged remains true, because the helper throws nothing itself and the catch block stays as it is. ConvertLoopValue keeps its signature, so the call in ConvertValueToCorrectType compiles without any adjustment.

A test should cover each of the four properties with the first and the last name in its table, and check the runtime type as well as the number. Reliability needs "configuration-error" giving 10 and "communication-failure" giving 12, which pins down the gap between them. For the spelling rules, " High_Limit " and "HIGH LIMIT" should both give 3 for Event_State. On the unchanged side, "2" and the int 2 should both give the uint 2, and "broken" and the empty string should still throw a FormatException.

@@ -4,6 +4,9 @@
  * value, a null name, or a name with no matching case all return null, so callers cannot tell
  * these three cases apart from the result alone. Errors raised while converting are passed to the
  * caller unchanged.
+ *
+ * Event_State, Notify_Type, Action and Reliability also accept the BACnet name of a value as text,
+ * such as "high-limit", and convert it to the number that belongs to the name.
  */
 #pragma warning disable CS0105
 using System;
@@ -40,7 +43,7 @@
                             // number, so 2.5 becomes 2.
                             return Convert.ToUInt32(value);
                         case string s when string.Equals(s, "Event_State"):
-                            return Convert.ToUInt32(value);
+                            return Convert.ToUInt32(LoopNameToNumber(LoopEventStateNames, value));
                         case string s when string.Equals(s, "Object_Identifier"):
                             return value.ToString();
                         case string s when string.Equals(s, "Description"):
@@ -61,7 +64,7 @@
                         case string s when string.Equals(s, "Acked_Transitions"):
                             return BacnetBitString.Parse(value.ToString());
                         case string s when string.Equals(s, "Notify_Type"):
-                            return Convert.ToUInt32(value);
+                            return Convert.ToUInt32(LoopNameToNumber(LoopNotifyTypeNames, value));
                         case string s when string.Equals(s, "Time_Delay"):
                             // Time_Delay converts to a signed int, while Time_Delay_Normal below
                             // converts to uint. A negative input passes here but throws
@@ -99,7 +102,7 @@
                         case string s when string.Equals(s, "Setpoint_Reference"):
                             return value.ToString();
                         case string s when string.Equals(s, "Action"):
-                            return Convert.ToInt32(value);
+                            return Convert.ToInt32(LoopNameToNumber(LoopActionNames, value));
                         case string s when string.Equals(s, "Update_Interval"):
                             return Convert.ToInt32(value);
                         case string s when string.Equals(s, "Output_Units"):
@@ -107,7 +110,7 @@
                         case string s when string.Equals(s, "Minimum_Output"):
                             return Convert.ToSingle(value);
                         case string s when string.Equals(s, "Reliability"):
-                            return Convert.ToUInt32(value);
+                            return Convert.ToUInt32(LoopNameToNumber(LoopReliabilityNames, value));
                         case string s when string.Equals(s, "Bias"):
                             return Convert.ToSingle(value);
                         case string s when string.Equals(s, "Out_Of_Service"):
@@ -149,5 +152,67 @@
                 throw;
             }
         }
+
+        // The tables below hold the names of enumerated values as the BACnet standard spells them.
+        // The position of a name is its number, so the order of the entries must not change.
+        static private readonly string[] LoopEventStateNames =
+        {
+            "normal",
+            "fault",
+            "offnormal",
+            "high-limit",
+            "low-limit",
+            "life-safety-alarm"
+        };
+
+        static private readonly string[] LoopNotifyTypeNames =
+        {
+            "alarm",
+            "event",
+            "ack-notification"
+        };
+
+        static private readonly string[] LoopActionNames =
+        {
+            "direct",
+            "reverse"
+        };
+
+        // Values above communication-failure have to be given as numbers.
+        static private readonly string[] LoopReliabilityNames =
+        {
+            "no-fault-detected",
+            "no-sensor",
+            "over-range",
+            "under-range",
+            "open-loop",
+            "shorted-loop",
+            "no-output",
+            "unreliable-other",
+            "process-error",
+            "multi-state-fault",
+            "configuration-error",
+            null, // The number 11 has no name.
+            "communication-failure"
+        };
+
+        /// <summary>
+        /// Returns the number for the name of an enumerated value. Anything else, including
+        /// numeric text and unknown names, is returned as it is and left to the Convert class.
+        /// </summary>
+        static private object LoopNameToNumber(string[] names, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return value;
+            // "High_Limit" and "high limit" are accepted as well as "high-limit".
+            text = text.Trim().Replace('_', '-').Replace(' ', '-');
+            for (int number = 0; number < names.Length; number++)
+            {
+                if (string.Equals(names[number], text, StringComparison.OrdinalIgnoreCase))
+                    return number;
+            }
+            return value;
+        }
     }
 }
